Storing the special-draw settings afresh currently takes two independent steps: the table is emptied, then a new row is saved. If the save fails after the clearing has succeeded, the project is left with no special settings, and the old ones are lost. Callers should be able to swap the stored settings for the current ones as a single all-or-nothing operation. Existing calls must behave as they do today.

The class offers the two halves of an overwrite but not the overwrite itself. As the header comment says, Save writes the fields into a new row or the first existing row, and DeleteAll empties the table. The options window does exactly this pair: it calls DeleteAll, sets NewRecord to true, fills in the values and calls Save. DeleteAll issues "Delete From SPECIAL" as its own statement, so unless somebody has opened a transaction around it, the deletion is final before Save even starts. Anything that makes the insert throw then costs the user the settings that were there before.

I want one method, Replace, that runs both steps inside a transaction on App.ConnectionProject. SQLite transactions belong to the connection, so the commands that DeleteAll and Save run there should take part without either method changing. Leaving the using block without a commit rolls everything back, which covers an exception from either step. The alternative is to put the clearing into Save behind another flag, but Save is already steered by NewRecord, and a second switch would make its meaning depend on a combination. Building on the two existing methods also avoids a second copy of the SQL.

Replace has to add a row whatever NewRecord holds, because the table has just been emptied and there is no first row left to edit. So it sets newRecord to true for the duration and puts the caller's value back in a finally block. An object with NewRecord false still has it false afterwards, whether the call succeeds or throws. The commit depends on the result of Save, so a false result would also leave the old rows in place, and Replace returns that same result.

Take a table with one row where ENABLE_SPECIAL is 1, and an object with EnableSpecial false whose insert fails, say on a full disk. With DeleteAll followed by Save, the delete removes one row, the exception comes out of Save, and the table holds zero rows. With Replace the same exception reaches the caller, but the row with 1 is still there. When nothing fails, both routes end with a single row holding 0. An already empty table works too: the delete removes nothing and the insert adds the one row.

Save and DeleteAll stay as they are, so the startup code that saves a first row and the options window see no difference until they choose to call the new method. Before moving a caller over, I would check that it does not already hold a transaction on the same connection, since how nesting behaves probably depends on the library version. A test should pin down three things: several old rows become exactly one with the new values, a forced insert failure leaves the old rows intact, and NewRecord keeps its value in both cases. The header comment lists what the class does, so it needs to mention the new operation as well.

@@ -3,6 +3,8 @@
  * connection. Reading takes three calls in order: GetSpecial opens a reader into the shared dr
  * field, each Read copies the next row into the fields, and CloseDataReader ends it. Save writes
  * the fields into either a new row or the first existing row, and DeleteAll empties the table.
+ * Replace does both in one transaction, so the old settings survive if the new ones cannot be
+ * written.
  */
 using System;
 using System.Linq;
@@ -168,6 +170,37 @@
                 ((System.Data.Common.DbDataReader)dr).Close();
         }
 
+        /// <summary>
+        /// Empties the table and writes the fields as its only row. Either both steps take effect
+        /// or neither does. NewRecord is ignored and keeps its value.
+        /// </summary>
+        public bool Replace()
+        {
+            bool previousNewRecord = newRecord;
+            bool saved = false;
+
+            // Leaving the block without Commit, also by an exception, rolls the deletion back.
+            using (SQLiteTransaction trans = App.ConnectionProject.BeginTransaction())
+            {
+                try
+                {
+                    DeleteAll();
+                    // The table is empty now, so Save has no first row to edit and must add one.
+                    newRecord = true;
+                    saved = Save();
+                }
+                finally
+                {
+                    newRecord = previousNewRecord;
+                }
+
+                if (saved)
+                    trans.Commit();
+            }
+
+            return saved;
+        }
+
         public int DeleteAll()
         {
             String sql = "Delete From SPECIAL";
